The cash panel treats every active buff alike. The icon cycles through all of them in a fixed order, and the timer rows stack in the order they are assigned, so a buff with seconds left can sit at the bottom behind ones with hours left. We want an optional warning time in whole seconds, settable on the component or through SetViewData with the key "BuffWarning". While any active buff has that much time or less left, the icon should show only such buffs, and their rows should come first, soonest to expire on top. It stays off by default.

The panel presents active buffs in two ways. ChangeBuff picks one icon at a time by stepping BuffIndex through the four flags in BuffStatus, and UpdateBuffTips stacks a timer row for each active buff. Both work purely from whether a buff is active. Neither lets the remaining time influence what the player sees first, although that is the one thing that makes a particular buff urgent.

In the row layout the cause is plain: the position is assigned inside the same loop that walks BuffTimer. Each active row takes the next slot the moment it is met, so the array order is the display order. At that point a row cannot know whether a later one deserves a higher place. In ChangeBuff the four flags are simply "equals 2" tests on player data, and the stepping that follows visits whatever is set there.

I want a threshold rather than a permanent sort by time. Always sorting would change the panel for everybody and move rows around even when nothing is urgent. With a threshold, a buff is ordinary until it has at most the configured number of seconds left, and only then gets priority. The default of 0 means off, so a screen that never asks for this keeps the present order and rotation.

The setting needs to be reachable in two ways, because the class already works like that. It has public fields that can be assigned on the component, and it has SetViewData, where other screens send a key and a value. So I add a public BuffWarningSeconds and a "BuffWarning" key that casts its value to int, just as SetLayer does. The menu obtains this panel by its type and a harness-based test reads its Context, and neither is affected by one more field and one more key.

Both displays have to agree on what "about to run out" means, so the rule belongs in one helper, IsBuffEnding. It returns false at once when the setting is 0 or less, which also means no extra time is read from UserBuff while the option is off. Otherwise it asks for the time left and requires it to be greater than zero and no more than the threshold. Exactly 60 seconds left counts with a setting of 60, while 60.5 seconds does not, since TotalSeconds keeps the fraction.

The lower bound deserves a word. The active flag and the time are separate values, so a flag can probably still read 2 for a moment when the time is already zero, or before the time has been filled in. Treating zero as urgent would let such a buff push out one that really is running down. Leaving it as an ordinary active buff is the safer reading, and it still gets its row and its turn when nothing else is urgent.

GetBuffTime maps a row name to the matching time on UserBuff. I key it by name because the rows are identified by their object names, and ChangeBuff can use the same key through a small BuffRow array kept in the same exp, coin, atk, hp order as BuffIcon and BuffStatus. I assume here that ExpTime, CoinTime, AtkTime and HpTime are TimeSpan values that hold the remaining time. That fits how a timer row would use them, but it is the assumption to check first. An unknown name gives TimeSpan.Zero and therefore never counts as urgent.

For the rows, I keep the loop over BuffTimer and still hide or show each one there, but I postpone the positioning. Each active row is inserted into a short ordered list. An urgent row carries its real time left as its sort value, and every other row carries TimeSpan.MaxValue. A new row moves ahead only of rows whose value is strictly greater, so equal values keep their array order. With the option off, every value is equal and the result is exactly the current stacking.

I considered Array.Sort with a parallel key array, which is shorter. It does not promise to keep equal keys in order, though, and here most keys are equal. Rows without any urgency could then change places for no reason. With at most four rows, the insertion costs nothing worth measuring and the stable order follows directly from the strict comparison.

Take three active rows assigned in the order exp, atk, hp, with two hours, 45 seconds and 20 seconds left, and a warning of 60. Today exp lands at y = -25, atk at -75 and hp at -125, so the most urgent is at the bottom. Under the new layout exp is placed first, atk moves ahead of it, and hp moves ahead of both. The second loop then puts hp at -25, atk at -75 and exp at -125. The formula is the same one with the slot number in place of index - 1, and index still ends as the number of active rows, which the background code after it probably relies on.

For the icon, the same buffs currently rotate through indices 0, 2 and 3. I compute which active buffs are urgent and, if there are any, copy that set over BuffStatus before the stepping starts. The icon then alternates between 2 and 3 until one of them ends. If only index 2 is urgent, stepping on from 2 passes 3, -1, 0 and 1 and returns to 2 on the fifth step, which is still within the five steps the comment describes, so the icon rests on that buff.

Overwriting BuffStatus is safe because all four entries are assigned afresh from player data at the start of every call. The narrowed set is never empty when it is applied, so narrowing alone cannot make the icon disappear. The opening of the stepping comment speaks of the next active buff, which is no longer precise, so I reword it to refer to BuffStatus. I rejected blinking the icon by toggling ShowBuff, because other parts of the screen may be bound to that value and would flicker with it.

Setting the key does not redraw anything itself. The icon picks it up on its next one-second turn, and the rows the next time UpdateBuffTips fires. Forcing a layout inside SetViewData would make a simple setter depend on player data being loaded, and I would rather not introduce that. The notes on accepted value types and the class summary need to mention the new key and behaviour so they stay true.

A test should first pin the default: with the setting at 0, several active buffs with very different times stack in array order and the icon visits all of them. Then, with 60, it should check the hp, atk, exp order and positions above, and that the icon names alternate between the two urgent ones. The boundary cases worth fixing are exactly 60 seconds, just above it, and zero time with the flag still at 2. A last case should set the warning back to 0 and see the full rotation return.

@@ -5,7 +5,8 @@
  * one-second repeating call to ChangeBuff rotates the buff icon through the active buffs.
  * UpdateBuffTips, subscribed to UserBuff.UpdateBuffTips while the panel is enabled, lays out timer
  * rows for the active buffs. Other screens change what the panel shows through SetViewData with a
- * key and a value.
+ * key and a value. When a warning time is set, active buffs with no more than that time left take
+ * over the icon and come first among the rows.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,19 @@
         string[] BuffIcon = { "buff_exp", "buff_coin", "buff_atk", "buff_hp" };
         bool[] BuffStatus = new bool[4];
         /// <summary>
+        /// Names of the BuffTimer rows in the same order as BuffStatus.
+        /// </summary>
+        string[] BuffRow = { "Exp", "Coin", "Atk", "Hp" };
+        /// <summary>
+        /// Active buffs that are about to run out, in the same order as BuffStatus.
+        /// </summary>
+        bool[] BuffEnding = new bool[4];
+        /// <summary>
+        /// Seconds left at or below which an active buff counts as about to run out; 0 or less
+        /// turns this off. SetViewData changes it with the key BuffWarning.
+        /// </summary>
+        public int BuffWarningSeconds = 0;
+        /// <summary>
         /// Index of the icon shown last, where -1 means none is shown; ChangeBuff starts its search
         /// from here.
         /// </summary>
@@ -108,8 +122,8 @@
         public override void SetViewData(params object[] _data)
         {
             // The first argument is the key and the second is its value. The casts expect a bool
-            // for the View keys and ShowBuffTips, an int for SetLayer and a date string for
-            // UpdateTime. Unknown keys are ignored.
+            // for the View keys and ShowBuffTips, an int for SetLayer and BuffWarning, and a date
+            // string for UpdateTime. Unknown keys are ignored.
             string key = _data[0].ToString();
 
             if (Context != null)
@@ -149,6 +163,10 @@
                         Context.ViewBuffTips = (bool)_data[1];
                         break;
 
+                    case "BuffWarning":
+                        BuffWarningSeconds = (int)_data[1];
+                        break;
+
                     case "ShowBuffTips":
                         Context.ShowBuffTips = (bool)_data[1];
                         break;
@@ -161,6 +179,10 @@
             if (BuffTimer.Length == 4 && Context != null)
             {
                 int index = 0;
+                // The active rows from top to bottom, and the time each one is sorted by. Only the
+                // first index entries are filled.
+                GameObject[] rowOrder = new GameObject[BuffTimer.Length];
+                TimeSpan[] rowTime = new TimeSpan[BuffTimer.Length];
                 for (int i = 0; i < BuffTimer.Length; i++)
                 {
                     bool IsActive = false;
@@ -209,12 +231,31 @@
                     NGUITools.SetActive(BuffTimer[i], IsActive);
                     if (IsActive)
                     {
-                        // Active rows stack downward 50 units apart starting at y = -25: the first
-                        // at -25, the second at -75, and so on. Inactive rows are hidden and take
-                        // no slot.
+                        // A buff about to run out is sorted by its time left, soonest first. All
+                        // others share the largest value, so they follow in BuffTimer order.
+                        string row = BuffTimer[i].name;
+                        TimeSpan sortTime = IsBuffEnding(row) ? GetBuffTime(row) : TimeSpan.MaxValue;
+
+                        // Rows with a greater value move down one slot to make room; equal values
+                        // stay where they are.
+                        int slot = index;
+                        while (slot > 0 && rowTime[slot - 1] > sortTime)
+                        {
+                            rowOrder[slot] = rowOrder[slot - 1];
+                            rowTime[slot] = rowTime[slot - 1];
+                            slot--;
+                        }
+                        rowOrder[slot] = BuffTimer[i];
+                        rowTime[slot] = sortTime;
                         index++;
-                        BuffTimer[i].transform.localPosition = new Vector3(-2, -25f + -50 * (index - 1), 0);
-                    }
+                    }
+                }
+
+                // Active rows stack downward 50 units apart starting at y = -25: the first at -25,
+                // the second at -75, and so on. Inactive rows are hidden and take no slot.
+                for (int i = 0; i < index; i++)
+                {
+                    rowOrder[i].transform.localPosition = new Vector3(-2, -25f + -50 * i, 0);
                 }
 
                 if (BuffTipBG != null)
@@ -234,6 +275,42 @@
             }
         }
 
+        /// <summary>
+        /// Time left from UserBuff for the buff whose BuffTimer row has the given name; zero for
+        /// any other name.
+        /// </summary>
+        TimeSpan GetBuffTime(string row)
+        {
+            switch (row)
+            {
+                case "Exp":
+                    return DatabaseManager.Instance.UserBuff.ExpTime;
+                case "Coin":
+                    return DatabaseManager.Instance.UserBuff.CoinTime;
+                case "Atk":
+                    return DatabaseManager.Instance.UserBuff.AtkTime;
+                case "Hp":
+                    return DatabaseManager.Instance.UserBuff.HpTime;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when some time is left but no more than BuffWarningSeconds. Callers check first
+        /// that the buff is active.
+        /// </summary>
+        bool IsBuffEnding(string row)
+        {
+            if (BuffWarningSeconds <= 0)
+            {
+                return false;
+            }
+
+            TimeSpan left = GetBuffTime(row);
+            return left > TimeSpan.Zero && left.TotalSeconds <= BuffWarningSeconds;
+        }
+
         void ChangeBuff()
         {
             if (Context != null)
@@ -243,7 +320,24 @@
                 BuffStatus[2] = DatabaseManager.playerData.user_atk_add == 2 ? true : false;
                 BuffStatus[3] = DatabaseManager.playerData.user_hp_add == 2 ? true : false;
 
-                // Steps BuffIndex forward from the last shown icon to the next active buff,
+                // While any active buff is about to run out, only such buffs stay set in
+                // BuffStatus, so the icon skips the rest.
+                bool anyEnding = false;
+                for (int i = 0; i < BuffStatus.Length; i++)
+                {
+                    BuffEnding[i] = BuffStatus[i] && IsBuffEnding(BuffRow[i]);
+                    if (BuffEnding[i])
+                    {
+                        anyEnding = true;
+                    }
+                }
+
+                if (anyEnding)
+                {
+                    BuffEnding.CopyTo(BuffStatus, 0);
+                }
+
+                // Steps BuffIndex forward from the last shown icon to the next one set in BuffStatus,
                 // treating -1 as a slot between index 3 and index 0. Five steps cover the four
                 // buffs and -1, so if none is active the sixth pass leaves -1. Example with exp
                 // and atk active: from 0 it stops at 2, then from 2 it passes 3 and -1 and stops
